The Fader altar lets a player start a second summon at the same bowl while the first one is still under way. During the six-second ritual no boss exists yet, so the summon guard has nothing to count, and a second FaderDrop is used up and schedules another boss. The bowl also accepts new offerings while the Fader it produced is still fighting. Each bowl should run only one Fader encounter at a time. A refused offering should stay in the player's inventory and show the usual summon message instead of being lost.

Today AltarSummon accepts a FaderDrop whenever the Boss_SolarSeraphFader prefab is found and three things hold: the bowl matches the fader or emerald name test, the inventory holds at least one offering, and AdditionalBossesMod.BossSummonGuard.CanSummon() returns true. It then removes one item and calls DelayedBossRitual.Schedule. Schedule creates a plain GameObject and keeps no reference to it. The boss is only instantiated when that runner's _timer reaches Delay, six seconds later. The guard's rules live elsewhere, but it probably judges by bosses that already exist. For those six seconds nothing marks the bowl as busy, so the guard cannot see the pending summon.

Here is a concrete case under the present code. A player holding two FaderDrops offers one at time 0. No boss exists, CanSummon is probably true, one item is removed and ritual A starts. At time 2 the player offers again. The boss from A does not exist until time 6, so the guard is probably still satisfied. The second item is removed and ritual B starts, and two Faders appear at 6 and 8. Both are aimed 18 units from the same bowl and both carry the same AltarPos. The same thing can happen after the first boss appears, whenever the guard allows more than one boss at once. A bowl whose Fader is mid-fight keeps taking offerings.

I want the bowl to be the unit of exclusivity. Pending rituals need to be tracked somewhere, and the natural owner is DelayedBossRitual, since it already knows AltarCenter. I plan a private static list of runners. Schedule adds to it, and OnDestroy removes from it. OnDestroy fires both when Update destroys the runner after its single spawn attempt and when a scene unload removes the object. A public static IsPendingAt(altarPos) walks the list and reports whether any runner not yet marked _done has an AltarCenter within a small radius of the given position. It is a static member of the same class, so it can read the private _done flag directly and doesn't need another public field. While walking the list it also drops entries that compare equal to null under Unity's overloaded equality. Those are runners whose object has been destroyed without the list noticing, and removing them costs nothing.

For the radius I use a public constant of 2 units and compare squared distances against its square. A bowl does not move, so the position stored at schedule time and the one read at offering time should be identical. The radius only has to absorb float noise, while staying far smaller than any sensible spacing between two altars. Take a bowl at (100, 30, 100) with a ritual pending and a second bowl at (140, 30, 100). The squared distance is 1600, far above 4, so an offering at the second bowl still proceeds. At the first bowl the distance is 0 and the offering is refused. I also considered keying the list by the OfferingBowl instance. Schedule's signature only carries positions, though, and the spawned boss only learns AltarPos, so position matching lets the same rule cover both the pending ritual and the live boss.

The live-boss half goes in a private helper in SixthBossPatches that scans UnityEngine.Object.FindObjectsOfType<SolarFaderController>(). A Fader counts as occupying the bowl when its AltarPos is within the same radius and its Character is neither dead nor at or below 2 health. I reuse the 2.0 threshold on purpose. It is the point at which EnsureSolarFaderDies declares the boss beaten, drops loot and schedules the object for destruction 0.2 seconds later, so a boss in that short tail no longer blocks a new attempt. I thought about testing m_boss instead, since the same postfix clears it. Whether the prefab starts with m_boss set is decided elsewhere, though, so the health test is the safer signal. A full object scan is acceptable because it only runs when a FaderDrop is actually offered at a matching bowl, never per frame.

I put the new check inside the existing bossPrefab != null branch, directly before the CanSummon call and before RemoveItem. Keeping it after the inventory test preserves current behaviour for a player without the item, who still sees only the need_item message. Keeping it before RemoveItem means a refusal never costs anything. On refusal the patch sets __result to true and returns false. This matches the existing refused-summon path, so vanilla OfferingBowl handling does not run and cannot consume the item by its own rules. The player gets the existing localized "summoned" line. SolarFaderLoc has no dedicated text for a busy altar, and I would rather not depend on a key that may not exist. The summon line is truthful here, because the boss has been summoned and is either on its way or already present.

Under the new code the first example plays out differently. At time 2 IsPendingAt finds ritual A with AltarCenter equal to the bowl position and _done still false. The patch shows the summon line and returns handled, and the player still holds one FaderDrop. At time 6 the runner spawns the boss and sets _done, and later that frame its destruction removes it from the list. An offering at time 7 now meets the live-boss check instead, because the new Fader's AltarPos is the bowl. Once the boss is killed, or drops to 2 health, the bowl accepts the next offering, subject as before to CanSummon.

The list is static, so it outlives a world session. OnDestroy should already empty it on unload. As an extra safety I clear it in the ZNetScene.Awake postfix that already runs once per new scene instance. At that point no runner from an earlier session can legitimately be pending, because Schedule is only reached through AltarSummon, which needs a ZNetScene. The comment on OnSceneAwake gets a sentence about the reset.

Some edge cases are worth stating. The runner is a local GameObject without network identity, so the pending list only knows about rituals started on this client. Two players on different clients could still both start a ritual at the same bowl within the six-second window. The live-boss check narrows this once the first boss has replicated, because the spawned prefab is probably networked. Closing the window fully would need a shared, synced marker, which is a protocol change I am not making. A Fader spawned by some other route keeps a default AltarPos. That would only ever match a bowl placed at the world origin, which I accept. If the boss prefab lookup fails at spawn time, the runner still sets _done and destroys itself, so a broken ritual cannot lock the bowl forever.

Nothing callers rely on changes shape. Schedule keeps its signature and return type, and the only public additions are IsPendingAt, ClearPending and the radius constant. The refusal reuses the existing handled-but-kept convention.

Several comments have to follow the new behaviour. The file header says AltarSummon uses up one offering; it now refuses first when the bowl is busy. The class summary of DelayedBossRitual should say the runner lists itself as pending until destroyed. The Schedule summary says altarPos "only travels on to the spawned boss", which stops being true once it also identifies the bowl. The AltarSummon summary should mention the new handled-without-consuming case.

Tests should pin down several cases. A second offering at the same bowl inside the delay must leave the inventory count unchanged, return false with __result true, and create no second runner. An offering at a bowl more than 2 units away must schedule normally while the first ritual runs. After the runner is destroyed, IsPendingAt for that bowl must be false. With a live Fader whose AltarPos equals the bowl and health above 2, the offering must be refused. With that Fader at 2 health or dead, it must go through. ClearPending followed by IsPendingAt must report false.

@@ -1,8 +1,10 @@
 /*
  * Lets players summon the Boss_SolarSeraphFader prefab by offering a FaderDrop at a matching
  * OfferingBowl, then changes how that boss deals damage, takes damage and dies, using Harmony
- * patches. AltarSummon uses up one offering, picks a point 18 units from the bowl on the player's
- * side and schedules a DelayedBossRitual. The ritual plays pulses for six seconds, then creates
+ * patches. AltarSummon refuses, keeping the offering, while a ritual is still counting down at the
+ * same bowl or a living Fader summoned there remains; otherwise it uses up one offering, picks a
+ * point 18 units from the bowl on the player's side and schedules a DelayedBossRitual.
+ * The ritual plays pulses for six seconds, then creates
  * the boss and gives it the bowl position and a level from 1 to 3. The boss's hits become half
  * fire and half lightning, and they record a four-second expiry in SixthBossPlugin.ShockedPlayers,
  * which the SetMoveDir prefix reads to halve movement. Other patches read
@@ -21,14 +23,16 @@
 {
     /// <summary>
     /// Self-contained countdown object: it plays ritual effects where it stands, spawns the boss
-    /// there once, then destroys itself.
+    /// there once, then destroys itself. While it counts down it is listed as pending, so the
+    /// altar it belongs to can refuse further offerings.
     /// </summary>
     public class DelayedBossRitual : MonoBehaviour
     {
         /// <summary>
         /// Creates a new GameObject at spawnPos and attaches this component, so Start and Update
-        /// drive everything after this. The caller keeps no reference; altarPos only travels on to
-        /// the spawned boss.
+        /// drive everything after this. The caller keeps no reference, but the runner lists itself
+        /// as pending until destroyed; altarPos travels on to the spawned boss and also identifies
+        /// the bowl while the ritual is pending.
         /// </summary>
         public static void Schedule(string prefabName, Vector3 spawnPos, Vector3 altarPos, int level, float delay)
         {
@@ -39,6 +43,49 @@
             runner.AltarCenter = altarPos;
             runner.BossLevel = level;
             runner.Delay = delay;
+            s_pending.Add(runner);
+        }
+
+        /// <summary>
+        /// Rituals that have been scheduled and not yet destroyed. Each runner removes itself in
+        /// OnDestroy, so the list only holds countdowns that are running or finishing this frame.
+        /// </summary>
+        private static readonly List<DelayedBossRitual> s_pending = new List<DelayedBossRitual>();
+
+        /// <summary>
+        /// Two altar positions closer than this count as the same bowl.
+        /// </summary>
+        public const float SameAltarRadius = 2.0f;
+
+        /// <summary>
+        /// True while a ritual whose AltarCenter lies within SameAltarRadius of altarPos has not
+        /// yet made its spawn attempt. Entries whose object is already gone are dropped on the way.
+        /// </summary>
+        public static bool IsPendingAt(Vector3 altarPos)
+        {
+            float maxSqr = SameAltarRadius * SameAltarRadius;
+            for (int i = s_pending.Count - 1; i >= 0; i--)
+            {
+                DelayedBossRitual r = s_pending[i];
+                if (r == null)
+                {
+                    s_pending.RemoveAt(i);
+                    continue;
+                }
+                if (!r._done && (r.AltarCenter - altarPos).sqrMagnitude <= maxSqr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every pending ritual, for use when a new scene starts and old runners are gone.
+        /// </summary>
+        public static void ClearPending()
+        {
+            s_pending.Clear();
         }
 
         public string BossPrefabName;
@@ -63,6 +110,15 @@
         /// end of the frame.
         /// </summary>
         private bool _done = false;
+
+        /// <summary>
+        /// Drops this runner from the pending list whether it finished normally or its object was
+        /// removed some other way, such as by a scene unload.
+        /// </summary>
+        private void OnDestroy()
+        {
+            s_pending.Remove(this);
+        }
 
         /// <summary>
         /// Opening cue: starts the boss music, plays one larger pulse (scale 2.8 against 2.4 for
@@ -164,8 +220,10 @@
         public static void OnSceneAwake(ZNetScene __instance)
         {
             // Runs after every ZNetScene.Awake, so each new scene instance is passed to
-            // SixthBossPlugin.RegisterInScene.
+            // SixthBossPlugin.RegisterInScene. Rituals from an earlier scene cannot still be
+            // pending, so the list of pending rituals starts empty.
             SixthBossPlugin.RegisterInScene(__instance);
+            DelayedBossRitual.ClearPending();
         }
 
         /// <summary>
@@ -417,7 +475,9 @@
         /// Takes over an offering only for FaderDrop at a bowl whose boss prefab or object name
         /// contains "fader", or whose object name contains "emerald", ignoring case. Any other
         /// offering, or a missing boss prefab, returns true so vanilla handling runs. Setting
-        /// __result and returning false marks the use as handled and skips the original.
+        /// __result and returning false marks the use as handled and skips the original. A bowl
+        /// whose ritual is still counting down, or whose summoned Fader still lives, also returns
+        /// handled without taking the offering.
         /// </summary>
         [HarmonyPatch(typeof(OfferingBowl), "UseItem")]
         [HarmonyPrefix]
@@ -447,6 +507,17 @@
             GameObject bossPrefab = ZNetScene.instance.GetPrefab("Boss_SolarSeraphFader");
             if (bossPrefab != null)
             {
+                // A bowl that is already counting down, or whose Fader is still fighting, refuses
+                // the offering: the use counts as handled, nothing is removed and the summon line
+                // is repeated so the player knows the boss is on its way or already here.
+                Vector3 altarPos = __instance.transform.position;
+                if (DelayedBossRitual.IsPendingAt(altarPos) || IsFaderAliveAt(altarPos))
+                {
+                    user.Message(MessageHud.MessageType.Center, SolarFaderLoc.Get("summoned"), 0, null, false);
+                    __result = true;
+                    return false;
+                }
+
                 // A refused summon still counts as handled, and the offering is kept.
                 if (!AdditionalBossesMod.BossSummonGuard.CanSummon())
                 {
@@ -481,5 +552,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if a living Fader whose AltarPos lies within DelayedBossRitual.SameAltarRadius of
+        /// altarPos exists on this client. A Fader at 2 or less health is treated as beaten, as in
+        /// EnsureSolarFaderDies, and no longer holds the bowl.
+        /// </summary>
+        private static bool IsFaderAliveAt(Vector3 altarPos)
+        {
+            float maxSqr = DelayedBossRitual.SameAltarRadius * DelayedBossRitual.SameAltarRadius;
+            foreach (SolarFaderController fader in UnityEngine.Object.FindObjectsOfType<SolarFaderController>())
+            {
+                if (fader == null) continue;
+                Character c = fader.GetComponent<Character>();
+                if (c == null || c.IsDead() || c.GetHealth() <= 2.0f) continue;
+                if ((fader.AltarPos - altarPos).sqrMagnitude <= maxSqr) return true;
+            }
+            return false;
+        }
     }
 }
